The directory scan silently drops valid plug-ins. A DLL's assembly attributes can be read only if everything they need is already available, and today that covers just the direct references sitting beside the plug-in. A plug-in whose attributes rely on a framework assembly, or on a dependency of a dependency, is treated as no plug-in, and its transformations vanish without a word. An unloadable neighbour that the attributes never touch has the same effect. Such plug-ins should contribute their configuration. Files whose dependencies really cannot be satisfied should still be skipped, without stopping the scan.

The scan reads each plug-in's assembly attributes as CustomAttributeData in the reflection-only context. That context does not resolve references by itself, as the comment above the LoadReferencedAssemblies call says. So the code preloads what it thinks is needed, and whatever it does not preload is missing when the attributes are read.

LoadReferencedAssemblies takes the names the plug-in references directly, looks for "<simple name>.dll" in the scanned directory, and loads it if it exists. If the file is not there, nothing happens. It never looks at the references of what it has just loaded, and it never looks in the framework. Both gaps end in the FileNotFoundException catch, which swallows the failure and moves on.

The comment on that catch says a file is no plug-in when its dependencies are found neither beside it nor in the framework. The second half of that promise is not kept, because no framework lookup takes place. An author who wrote a correct plug-in gets no entry and no message, which is the worst way for this to fail.

Take a plug-in that declares extension methods and is built against .NET 3.5. Its assembly carries ExtensionAttribute, which lives in System.Core. There is normally no System.Core.dll in the plug-in directory, so dependency.Exists is false and nothing is loaded. Reading the attributes then needs System.Core, fails, and the file is skipped. With the new lines the same request reaches ResolveDependency, which finds no sibling and asks ReflectionOnlyLoad for it. The attributes are read and the plug-in's configuration is merged.

A second example is Alpha.dll, which uses an attribute from Shared.dll whose base class is in Zeta.dll, all in one directory. Today Shared.dll is preloaded for Alpha.dll but Zeta.dll is not, so Alpha.dll is skipped if it is reached before Zeta.dll. Had the base library sorted first, the scan would probably have loaded it already and the plug-in would have survived. The result should not hang on file names. Under the new lines the request for Zeta.dll arrives when it is needed and is answered from the directory.

I could make the preloading recursive and add a framework lookup to it. That would walk the whole reference graph, pull in large parts of the framework for every plug-in, and fail on assemblies that no attribute mentions. The runtime already offers ReflectionOnlyAssemblyResolve for this purpose. It asks only for what is actually needed, and it covers dependencies at any depth. Preloading then has no job left, so the method and its call can go.

Loading on demand also settles the third case. Today ReflectionOnlyLoadFrom runs on every sibling reference, so one native or damaged DLL with a matching name throws and costs the plug-in its place, even if its attributes have nothing to do with that file. Afterwards the neighbour is opened on the plug-in's behalf only when an attribute needs it. If it is needed and cannot be loaded, the exception still leads to the plug-in being skipped, as now.

The event belongs to the whole application domain, so the handler must not outlive the scan. I subscribe just before the merge and unsubscribe in a finally block, because a missing manifest resource stops the scan with an exception and must not leave a handler behind for that directory. To avoid wrapping the long loop in another level, the loop becomes a private method that fills the document it is given. The public method still creates the document and returns it. While a scan runs, reflection-only requests from other threads may also reach the handler; that is harmless for the usual single scan, but worth remembering.

Lookup order matters. The directory comes first, which keeps today's preference for the copy shipped with the plug-ins. For the framework lookup I pass the name through ApplyPolicy, since the reflection-only context probably does not apply version policy itself, and a reference to an older framework version should land on the installed one. A failed lookup might raise the same event again from inside the handler, so a thread-static flag makes the nested call return null instead of recursing. Any exception from the lookup passes out to the attribute read, where the existing catches deal with it.

There is one new risk. The handler accepts a sibling by simple name, so it can supply a different version from the one referenced. That assembly may lack the attribute type or its constructor, and the read would then end in TypeLoadException or MissingMethodException. If neither were caught, a file that is probably skipped today could abort the whole directory. I catch both beside the other load failures, so such a file is skipped. This also means that those two exceptions, should they arise anywhere in handling a file, no longer escape to the caller.

Callers will notice the larger result. The package code loads the returned document straight into its registry, so transformations that were missing will appear there, which is the point. A newly recognised plug-in is also held to the same rules as the rest: if it names a manifest resource it does not contain, it now stops the scan, where before it was dropped earlier. I consider that correct, because the mistake in the plug-in becomes visible. The header comment describes preloading of siblings and has to be reworded.

Tests should build small assemblies into a temporary directory. One needs an assembly attribute from System.Core with no copy beside it, and one needs an attribute whose base class sits two references away in a file that sorts last; both must contribute their nodes. A third references an unloadable neighbour that its attributes do not use, and must also contribute. A fourth needs an assembly that exists nowhere, and must be skipped while the other plug-ins still appear, which also pins the recursion guard. Since reflection-only loads stay for the life of the domain, each case should run in its own application domain.

@@ -1,8 +1,9 @@
 /*
  * Builds one XML configuration document by scanning a directory for plug-in DLLs and merging the
  * XML each one embeds. Each *.dll is loaded reflection-only. It is skipped if it references an
- * assembly listed in ignorableAssemblies or is an XmlSerializers companion. Otherwise its sibling
- * dependencies are preloaded so its assembly attributes can be read as CustomAttributeData. An
+ * assembly listed in ignorableAssemblies or is an XmlSerializers companion. Otherwise the
+ * dependencies its assembly attributes need are resolved on demand, first beside it and then in
+ * the framework, so that the attributes can be read as CustomAttributeData. An
  * assembly-level attribute with a single string argument names a manifest resource, and the
  * children of that resource's root element are copied under a shared TransformationList root.
  * Files that fail to load are skipped silently, while a named resource that is missing stops the
@@ -28,6 +29,13 @@
         private static Dictionary<string, string> ignorableAssemblies
             = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True while this thread looks up a dependency in the framework. A failed lookup may raise
+        /// the resolve event again for the same name; the flag keeps that from recursing.
+        /// </summary>
+        [ThreadStatic]
+        private static bool searchingFramework;
+
         static ConfigurationUtils()
         {
             ignorableAssemblies["kowtowRuntime"] = "kowtowRuntime";
@@ -62,6 +70,30 @@
             XmlElement transformationListElement = doc.CreateElement("TransformationList", "http://zenletia.com/aggiorno/config");
 
             doc.AppendChild(transformationListElement);
+
+            // The event is shared by the whole application domain, so the handler is attached only
+            // for the duration of this scan.
+            ResolveEventHandler resolver = delegate(object sender, ResolveEventArgs args)
+            {
+                return ResolveDependency(args.Name, directoryInfo);
+            };
+
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolver;
+            try
+            {
+                MergePluginConfigurations(doc, directoryInfo);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolver;
+            }
+
+            return doc;
+
+        }
+
+        private static void MergePluginConfigurations(XmlDocument doc, DirectoryInfo directoryInfo)
+        {
 
 
             // Files are processed in the order GetFiles returns them, and that order becomes the
@@ -84,10 +116,8 @@
                     if (!ContainsIgnorableReferences(referencedNames) && !file.FullName.EndsWith(".XmlSerializers.dll", true, CultureInfo.InvariantCulture))
                     {
 
-                        // Dependencies must already be in the reflection-only context before
-                        // attribute data is read, since that context does not resolve references
-                        // by itself.
-                        LoadReferencedAssemblies(referencedNames, directoryInfo);
+                        // The reflection-only context does not resolve references by itself;
+                        // dependencies needed here are supplied by ResolveDependency.
 
 
                         IList<CustomAttributeData> attributes = CustomAttributeData.GetCustomAttributes(assembly);
@@ -138,6 +168,14 @@
                 { 
                 
                 }
+                // A dependency found in another version may lack the attribute type or the
+                // constructor that the assembly was built against.
+                catch (TypeLoadException)
+                {
+                }
+                catch (MissingMethodException)
+                {
+                }
                 // An assembly whose dependencies cannot be found (none beside it, nor in the
                 // framework) is no plug-in either.
                 catch (FileNotFoundException)
@@ -148,26 +186,33 @@
             }
 
 
-            return doc;
-
-        }
-
-        private static void LoadReferencedAssemblies(AssemblyName[] referencedNames, DirectoryInfo directoryInfo)
-        {
-
-            foreach (AssemblyName name in referencedNames)
-            {
-
-
-                // Only dependencies that sit beside the plug-in as "<simple name>.dll" are
-                // preloaded.
-                FileInfo dependency = new FileInfo(Path.Combine(directoryInfo.FullName, name.Name + ".dll"));
-
-                if (dependency.Exists)
-                {
-                    Assembly.ReflectionOnlyLoadFrom(dependency.FullName);
-                }
-
+        }
+
+        private static Assembly ResolveDependency(string assemblyName, DirectoryInfo directoryInfo)
+        {
+            if (searchingFramework)
+            {
+                return null;
+            }
+
+            // A dependency that sits beside the plug-in as "<simple name>.dll" is preferred.
+            FileInfo dependency = new FileInfo(Path.Combine(directoryInfo.FullName, new AssemblyName(assemblyName).Name + ".dll"));
+
+            if (dependency.Exists)
+            {
+                return Assembly.ReflectionOnlyLoadFrom(dependency.FullName);
+            }
+
+            // A failure here reaches the attribute read that raised the event, and the plug-in is
+            // skipped there.
+            searchingFramework = true;
+            try
+            {
+                return Assembly.ReflectionOnlyLoad(AppDomain.CurrentDomain.ApplyPolicy(assemblyName));
+            }
+            finally
+            {
+                searchingFramework = false;
             }
         }
 
